The option defaults exist only as fallbacks while stored values are being read. Once a player has saved settings, nothing can put them back to what a fresh install would give: volumes, push flags, low mode and the mini game and help settings stay changed until each one is set back by hand. Please make it possible to return all options to their defaults in one step, with the default sound volumes heard at once. Stored values must not change until the options are next saved, and loading must give the same results as today.

The full set of defaults of this class lives in one place only, the second argument of each `PlayerPrefs.GetInt` call in `Load`. That argument counts only when the key is missing. Once a value is stored under a key, its default is out of reach: calling `Load` again just returns the stored value. So there is no way to say "give me what a first start gives", and any screen that wanted to offer it would have to copy the numbers out of `Load` and keep them in step by hand.

Most of the defaults are plain constants. Help skill, the two mini game settings beside it, texture and mini game fall back to 1, render and low mode fall back to 0, and the push flags fall back to 1 except `EnablePlantsHarvest`, which falls back to 0. I want those values written once and used both by `Load` and by the new reset, because a second copy would drift the first time somebody changes a default.

The simplest way to share them is to have `_SetDefault` write them into the fields, and to let `Load` call it first and then pass each field as the fallback for its own key. A missing key then yields the value just written, and a present key overrides it as before. I prefer this to a set of named constants: the push flags need a rule per entry rather than one number, and the reset has to assign the fields anyway.

The two volumes are the awkward part. Their fallback is not a constant; it is the sound manager's current `volumBGM` and `volumFX` times 100. `Load` then calls `SetVolumeBGM` and `SetVolumeFX`, which probably overwrite those same members. A reset that read them later would most likely get the player's own setting back and call it the default. The starting volumes therefore have to be remembered before this class applies anything, which is what `_KeepDefaultVolume` does as the first step of both `Load` and `ResetToDefault`.

I keep the remembered volumes in static fields rather than instance fields. If a second `PFMgrOption` is ever built while the sound manager lives on, an instance field would capture volumes that the first object had already changed. The marker for "not captured yet" is -1, since 0 is a perfectly good volume for a silent default. Both values are captured together, so one check on `m_nDefaultBGM` is enough.

It is tempting to use the remembered volumes as the fallback in `Load` too, but that would shift a result. Today, a second `Load` with no stored "BGM" key takes whatever the sound manager holds at that moment, not what it held at the start. I leave those two reads alone and only reword the comment above them, so that it speaks of the volume defaults and not of all defaults.

Take a sound manager that starts at 0.8 and a player who has stored 30 under "BGM". With the present lines `Load` sets `m_nBGM` to 30 and passes 30 to `SetVolumeBGM`, and no call on this class brings 80 back. With the new lines `Load` still ends at 30, but 80 has been kept beforehand, so `ResetToDefault` sets `m_nBGM` to 80 and passes that to the sound manager. Likewise, a stored 1 for the `EnablePlantsHarvest` flag loads as 1 in both cases, and a reset turns it to 0 while the other push flags become 1.

The reset deliberately does not write to `PlayerPrefs`. Option values here are changed in memory and stored by `Save`, and a screen may want to let the player back out. Low mode 0 and texture 1 are also the pair that the rule at the top of `Save` produces, so saving straight after a reset does not alter either of them. If the player leaves without saving, the next `Load` simply reads the old stored values again.

Render goes to 0 on a reset, which is also where `Load` always leaves it, so the reset brings in no state that `Load` could not. I do not touch `timeScale`: it is the running state of a pause, not an option, and a reset made while the game is paused should not start it again. The option dialog keeps toggles of its own that other code checks before sending push messages, so whoever adds a button for this will have to refresh those toggles from the fields after calling it; how the dialog fills them still has to be checked.

A test should pin down three things. With no stored keys, `Load` gives the same values as before, including 0 for `EnablePlantsHarvest`. With every key stored at a value other than its default, `Load` followed by `ResetToDefault` gives exactly the set that an empty store gives, with the volumes equal to the sound manager's starting ones even after `Load` has applied others. And after a reset without `Save`, a fresh `Load` still returns the stored values.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's option values, saves them to PlayerPrefs under fixed keys and restores them
- * with defaults, applying sound volumes on load. Push flags are stored one per E_PUSH value, under
- * PushMsg0 through PushMsg4.
+ * with defaults, applying sound volumes on load. The defaults can also be put back on request.
+ * Push flags are stored one per E_PUSH value, under PushMsg0 through PushMsg4.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
     public int m_nMiniGameDiff = 1;
     public int m_nMiniGameNormal = 1;
 
+    // The sound manager's volumes from before this class first changed them, as whole numbers.
+    // -1 means not kept yet.
+    private static int m_nDefaultBGM = -1;
+    private static int m_nDefaultFX = -1;
+
     public static float timeScale = 1.0f;
     /// <summary>
     /// Only acts when m_nRender is 0. Pausing writes a scale of 0 both to the static timeScale and
@@ -43,6 +48,44 @@
             }
             EVDAZOLayerWidget.TIME_SCALE = timeScale;
         }
+    }
+
+    /// <summary>
+    /// Puts every option back to its default and applies the default volumes at once. Nothing is
+    /// stored until Save is called.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        _KeepDefaultVolume();
+        _SetDefault();
+        m_nBGM = m_nDefaultBGM;
+        m_nFX = m_nDefaultFX;
+        PFSoundMgr.Inst.SetVolumeBGM(m_nBGM);
+        PFSoundMgr.Inst.SetVolumeFX(m_nFX);
+    }
+
+    // Has to run before any SetVolume call of this class, and only the first run has an effect.
+    private void _KeepDefaultVolume()
+    {
+        if (m_nDefaultBGM < 0)
+        {
+            m_nDefaultBGM = (int)(PFSoundMgr.Inst.volumBGM * 100);
+            m_nDefaultFX = (int)(PFSoundMgr.Inst.volumFX * 100);
+        }
+    }
+
+    // Sets the default of every option except the two volumes.
+    private void _SetDefault()
+    {
+        m_nHelpSkill = 1;
+        m_nMiniGameDiff = 1;
+        m_nMiniGameNormal = 1;
+        for (int i = 0; i < (int)E_PUSH.Total; i++)
+            m_nPushMsg[i] = i == (int)E_PUSH.EnablePlantsHarvest ? 0 : 1;
+        m_nTexture = 1;
+        m_nRender = 0;
+        m_nMiniGame = 1;
+        m_nLowMode = 0;
     }
 
     public void Save()
@@ -71,21 +114,24 @@
 
     public void Load()
     {
-        // The defaults come from the sound manager's volumes scaled to whole numbers, so 0.8
+        _KeepDefaultVolume();
+        _SetDefault();
+
+        // The volume defaults come from the sound manager's volumes scaled to whole numbers, so 0.8
         // becomes 80.
         m_nBGM = PlayerPrefs.GetInt("BGM", (int)(PFSoundMgr.Inst.volumBGM * 100));
         m_nFX = PlayerPrefs.GetInt("FX", (int)(PFSoundMgr.Inst.volumFX * 100));
-        m_nHelpSkill = PlayerPrefs.GetInt("HelpSkill", 1);
-        m_nMiniGameDiff = PlayerPrefs.GetInt("MiniGameDiff", 1);
-        m_nMiniGameNormal = PlayerPrefs.GetInt("MiniGameNormal", 1);
+        m_nHelpSkill = PlayerPrefs.GetInt("HelpSkill", m_nHelpSkill);
+        m_nMiniGameDiff = PlayerPrefs.GetInt("MiniGameDiff", m_nMiniGameDiff);
+        m_nMiniGameNormal = PlayerPrefs.GetInt("MiniGameNormal", m_nMiniGameNormal);
         PFSoundMgr.Inst.SetVolumeBGM(m_nBGM);
         PFSoundMgr.Inst.SetVolumeFX(m_nFX);
         for (int i = 0; i < (int)E_PUSH.Total; i++)
-            m_nPushMsg[i] = PlayerPrefs.GetInt("PushMsg" + i.ToString(), i == (int)E_PUSH.EnablePlantsHarvest ? 0 : 1);
-        m_nTexture = PlayerPrefs.GetInt("Texture", 1);
-        m_nRender = PlayerPrefs.GetInt("Render", 0);
-        m_nMiniGame = PlayerPrefs.GetInt("MiniGame", 1);
-        m_nLowMode = PlayerPrefs.GetInt("LowMode", 0);
+            m_nPushMsg[i] = PlayerPrefs.GetInt("PushMsg" + i.ToString(), m_nPushMsg[i]);
+        m_nTexture = PlayerPrefs.GetInt("Texture", m_nTexture);
+        m_nRender = PlayerPrefs.GetInt("Render", m_nRender);
+        m_nMiniGame = PlayerPrefs.GetInt("MiniGame", m_nMiniGame);
+        m_nLowMode = PlayerPrefs.GetInt("LowMode", m_nLowMode);
 
         // Whatever was stored, m_nRender ends at 0, so PlayTimer acts after Load.
         m_nRender = 0;
